The example host shows the applet at whatever size its own layout prefers. An applet tag in a page states a width and a height, but Width=800 Height=600 on the command line only reaches the applet as parameters and leaves the window alone. A request from the applet to be resized is dropped as well.

Let Width and Height, in whole pixels, set the applet's area, and let the window follow the applet's resize requests. A side that is missing or not a positive whole number should keep the applet's own size. Both values must still reach the applet as parameters.

The host claims to do what a browser does for an applet tag, yet it leaves out the one thing every such tag states, the size. Show puts the applet into the frame, calls init and then calls frame.pack, so the window takes the applet's preferred size and nothing else has a say. Each Name=Value argument goes into the parameters dictionary, so Width and Height can already be typed, but they are only handed on as parameters. On the stub side appletResize has an empty body, so a resize request from the applet disappears too.

Both gaps come down to the same quantity. The window is sized by pack, and pack asks the applet for its preferred size, so setting that preferred size is enough to steer the window. I prefer this to calling setSize on the frame: a frame's size includes its title bar and borders, whereas the tag's numbers describe the applet's own area. It also leaves the existing pack call in charge.

With Width=800 Height=600, today's lines store two strings and pack to whatever the applet prefers. With the new lines both strings parse, the preferred size becomes 800 by 600, and pack gives the applet that area with the frame's decoration around it, provided the screen and the platform's minimum window size allow it. Nothing is taken out of the dictionary, so getParameter goes on handing out both values.

A page may also say Width=100%, and that argument is harmless today, so it must not become an error. A percentage has no obvious meaning for a free-standing window, so I treat anything that int.TryParse refuses, as well as zero and negative numbers, as no size given. For Width=100% on its own both sides come back as 0, the helper returns early and the window is packed exactly as before. With Width=800 alone, the height comes from the applet's own preferred size.

That last case settles when the size has to be applied. The applet most likely builds its contents in init, so its preferred height means little before then. I therefore apply the tag's size between init and pack. The price is that an applet which looks at its own size inside init does not see the requested numbers there, which is no worse than now. It also means a stated side wins over a resize the applet asks for during init, which suits a value the user typed explicitly.

For appletResize the stub has to know the applet and the frame, so both go in through its constructor. The frame must then exist before the stub does, and creating it a little earlier changes nothing else in Show. The method records the requested size as the preferred one and packs again, but only if the frame is already displayable. A request made during init arrives before the first pack; recording it is enough then, because Show packs afterwards. Once the window is up, a request for 640 by 480, ignored today, repacks the frame around that area.

I considered whether packing from inside appletResize could call back into itself. Applet.resize notifies the stub, but the layout manager places children through setBounds, which does not go through resize, so a normal pack ends there. An applet that answers every change of size with a new request of its own could still fight the window; I have to check that ViewerApplet does nothing of the kind. If it already calls resize somewhere, its window will now change size where it did not before, which is the wanted outcome but a visible one.

A test can use the frame that Show returns and look at the applet's size inside the content pane. It should pin down both sides given, one side given, a percentage falling back to the applet's own size, and a resize call after the window is shown. It should also check that getParameter still returns the Width text unchanged. Such a test needs a display, because the host opens a real frame. The comment above the class should describe the two arguments, since that is where the usage is documented.

@@ -10,7 +10,10 @@
 	// Does what a browser's applet host does for <applet code="com.solrivik.viewer.ViewerApplet">
 	// and no more: the AppletStub hands out the <param> values, then init and start; closing the
 	// window stops and destroys the applet.
-	// Usage: ViewerAppletHost [report URL] [Name=Value ...]
+	// Width and Height also act as the tag's attributes of those names: they give the applet's area in
+	// whole pixels. A side left out, or given in any other form (such as 100%), keeps the applet's own
+	// size. The window follows when the applet asks to be resized.
+	// Usage: ViewerAppletHost [report URL] [Width=Pixels] [Height=Pixels] [Name=Value ...]
 	public static class Program
 	{
 		public static void Main(string[] args) => Show(args);
@@ -28,12 +31,13 @@
 				if (eq > 0) parameters[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
 			}
 			var applet = new ViewerApplet();
-			var stub = new Stub(parameters);
+			var frame = new JFrame("ViewerApplet");
+			var stub = new Stub(parameters, applet, frame);
 			applet.setStub(stub);
-			var frame = new JFrame("ViewerApplet");
 			frame.setDefaultCloseOperation(WindowConstants.DISPOSE_ON_CLOSE);
 			frame.getContentPane().add(applet);
 			applet.init();
+			ApplyTagSize(applet, parameters);
 			frame.addWindowListener(new Closer(applet, stub));
 			frame.pack();
 			frame.setVisible(true);
@@ -41,6 +45,23 @@
 			applet.start();
 			return frame;
 		}
+
+		// Gives the applet the size its tag asks for. Runs after init, when the applet's own size,
+		// which fills in for a side that is not given, is known.
+		private static void ApplyTagSize(Applet applet, Dictionary<string, string> parameters)
+		{
+			int width = Pixels(parameters, "Width");
+			int height = Pixels(parameters, "Height");
+			if (width == 0 && height == 0) return;
+			java.awt.Dimension own = applet.getPreferredSize();
+			applet.setPreferredSize(new java.awt.Dimension(
+				width > 0 ? width : own.width,
+				height > 0 ? height : own.height));
+		}
+
+		// The value as a positive number of pixels, or 0 if it is missing or anything else.
+		private static int Pixels(Dictionary<string, string> parameters, string name) =>
+			parameters.TryGetValue(name, out string value) && int.TryParse(value, out int pixels) && pixels > 0 ? pixels : 0;
 
 		private sealed class Closer : WindowAdapter
 		{
@@ -64,17 +85,29 @@
 		private sealed class Stub : java.lang.Object, AppletStub, AppletContext
 		{
 			private readonly Dictionary<string, string> parameters;
+			private readonly Applet applet;
+			private readonly JFrame frame;
 
 			public bool Active;
 
-			public Stub(Dictionary<string, string> parameters) => this.parameters = parameters;
+			public Stub(Dictionary<string, string> parameters, Applet applet, JFrame frame)
+			{
+				this.parameters = parameters;
+				this.applet = applet;
+				this.frame = frame;
+			}
 
 			public bool isActive() => Active;
 			public java.net.URL getDocumentBase() => new java.net.URL(parameters["ReportName"]);
 			public java.net.URL getCodeBase() => new java.net.URL(getDocumentBase(), ".");
 			public string getParameter(string name) => parameters.TryGetValue(name, out string value) ? value : null;
 			public AppletContext getAppletContext() => this;
-			public void appletResize(int width, int height) { }
+			public void appletResize(int width, int height)
+			{
+				applet.setPreferredSize(new java.awt.Dimension(width, height));
+				// During init there is no window to fit yet; Show packs the frame afterwards.
+				if (frame.isDisplayable()) frame.pack();
+			}
 
 			// The browser side of the context: it opens documents and shows status text; here both are printed.
 			public AudioClip getAudioClip(java.net.URL url) => null;
